The press-and-hold toast on an SMS coin item is fragile. Any move event cancels the pending long press, including the few pixels of drift that every real finger produces. A hold on a coin therefore rarely shows the message. A second press can fail to restart the 500 ms countdown. The toast can still be attempted after the item has left the window. An SMS with no text, or an item with no SMS set, yields a blank toast or a crash. The long press should survive normal finger jitter and skip these cases quietly.

Today `OnTouchEvent` treats the gesture very simply. A `Down` starts `_longClickTimer`, and every other action stops it. The comment above that branch states the rule: the long press fires only if nothing else arrives for 500 ms. The trouble is that something almost always arrives. While a finger rests on the screen, the platform keeps reporting `Move` events for tiny shifts in the contact point. Each one hits the `else` branch and stops the timer. In practice the toast appears only when the finger is unusually still, which is not how users hold a press.

The platform already has a notion for this: the touch slop, which `ViewConfiguration.Get(Context).ScaledTouchSlop` returns for the current display density. Other views use that distance to tell a tap from a drag. I want the long press to survive any drift inside that radius and to stop once the finger really leaves. So I record where the press went down, in view coordinates from `e.GetX()` and `e.GetY()`. On each `Move` I compare the squared distance from that point with the squared slop. Using squares avoids a square root and keeps the comparison exact.

Here is an example. The press goes down at (100, 40), and a `Move` reports (102, 41). Today the timer stops at once and the toast never shows. With the new rule, dx is 2 and dy is 1, so the squared distance is 5. For a slop of, say, 8 px the threshold is 64, so the timer keeps running and the toast appears when the 500 ms run out. If the finger then slides to (120, 40), the squared distance is 400. That exceeds 64, so the timer stops, which is the same as today for a real drag.

The boundary is strict. A drift of exactly the slop still counts as holding. I compute the slop once in `Initialize` and keep it in a field, because `ViewConfiguration` values do not change for the life of the view.

I switch on `e.ActionMasked` rather than `e.Action`. For `Down` and `Move` the two are the same. For a second finger, `Action` carries pointer-index bits, and `ActionMasked` yields `PointerDown`. Both versions send that case to the stop branch, so multi-touch still cancels the long press exactly as now. `Up`, `Cancel` and anything else also fall into the default branch and stop the timer, as before.

There is a second, quieter problem on `Down`. `System.Timers.Timer.Start` sets `Enabled` to true, and setting it to true on a timer that is already enabled does nothing. If a new `Down` arrives while an earlier countdown is still pending, the interval is not restarted. The toast could then fire sooner than 500 ms after the new press. Calling `Stop` right before `Start` on `Down` gives every press a fresh, full countdown. On an idle timer it costs nothing.

The `Elapsed` handler runs on a thread-pool thread and posts `OnLongClick` through a `Handler` made on the constructing thread. Between the timer firing and the post running, the item can leave the window. `SmsItemsContainer` creates and removes these items as the SMS list changes, and a delete goes through it. `OnLongClick` would then build a toast positioned from `_coinView.Location()` and `MeasuredHeight` of a view that is no longer laid out. Inside the posted action I check `IsAttachedToWindow`, which is safe because the check runs on the UI thread, and skip the toast when it is false.

The other half of the detached case is to stop the countdown when the view goes away. Overriding `OnDetachedFromWindow` to call `_longClickTimer.Stop()` means no new `Elapsed` is raised for a detached item. The attached check in the post covers the race where `Elapsed` already fired just before detaching. I keep both; one alone leaves a window open. The override calls the base method after stopping, as Android requires of that callback.

`OnLongClick` currently reads `_coinView.GetSmsMetaInfo().Message` directly. If the item never received `SetMetaInfo`, the meta info is probably null and this throws on the UI thread. The same call chain also backs `GetSmsMetaInfo`, which `CategoryItemView` uses during a drag, so I do not change what that method returns. I only read it defensively here: null-conditional access for the meta info, then `string.IsNullOrWhiteSpace` on the message. An SMS with an empty body, or one made only of whitespace, would otherwise pop up an empty toast under the coin, which looks like a glitch. In all these cases the method simply returns.

I considered other routes the code suggests. One is Android's own `LongClick` event with `LongClickable`, which handles slop and timing itself. But this view routes touches manually through `OnTouchIfInside` to the delete button and the coin, and it returns early in those branches. The built-in long press hangs on the base `OnTouchEvent`, which is only reached at the end for touches outside both children. Switching would change which touches count and would likely clash with the coin's own touch behavior. Keeping the existing timer and teaching it about slop is the narrow fix.

Another option is to ignore `Move` entirely, but then a real drag of the coin toward a category would still pop the toast mid-drag. That is worse than today.

Callers are unaffected. `SmsItemsContainer` still constructs the view with a context and calls `SetMetaInfo`. `CategoryItemView` still casts the event source and calls `GetSmsMetaInfo`, which keeps its return value. `StopLongClickTimer`, `TakeCoinOut` and `OnSmsDelete` keep their signatures. The touch routing order, delete button before coin and the `return true` and `return false` results, stays as it is. Only the timer logic in front of it changes.

Comments need care. The class summary promises a toast after 500 ms of holding. I extend it to say that the hold may drift within the touch slop and that an SMS without text shows nothing. The comment on the `Down` and else branch becomes false, so I rewrite it to describe the new rule. The `Elapsed` comment gains a sentence about the attached check.

A test should pin down several cases. A `Down` followed by a `Move` within the slop and then 500 ms of silence shows the toast. A `Move` beyond the slop suppresses it. A second `Down` restarts the full interval. Detaching the view before the interval ends shows nothing. An item whose SMS has a null or blank message never creates a toast and does not throw.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// SMS coin item with a delete button. Holding a touch for 500 ms shows the message text in a
-/// toast.
+/// toast; the finger may drift within the platform touch slop while holding. Nothing is shown for
+/// an SMS without text.
 /// </summary>
 public class SmsCoinItemView : BaseItemView
 {
@@ -34,6 +35,17 @@
     /// </summary>
     private Timer _longClickTimer = new (500);
 
+    /// <summary>
+    /// Where the press that started the long click timer went down, in view coordinates.
+    /// </summary>
+    private float _downX;
+    private float _downY;
+
+    /// <summary>
+    /// Distance in pixels a finger may drift during a press before it counts as a move.
+    /// </summary>
+    private int _touchSlop;
+
     public SmsCoinItemView(Context context)
     : base(context)
     {
@@ -58,13 +70,21 @@
 
         _buttonDelete.Click += OnButtonDeleteClick;
 
+        _touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+
         // Elapsed runs on a thread-pool thread. The handler, created on the constructing thread,
-        // posts OnLongClick back there so the toast is shown from it.
+        // posts OnLongClick back there so the toast is shown from it. The item may have left the
+        // window by the time the post runs, so that is checked first.
         var handler = new Handler();
         _longClickTimer.AutoReset = false;
         _longClickTimer.Elapsed += (sender, e) => {
-            handler.Post(() => OnLongClick());
-
+            handler.Post(() =>
+            {
+                if (IsAttachedToWindow)
+                {
+                    OnLongClick();
+                }
+            });
         };
     }
 
@@ -84,6 +104,14 @@
         _longClickTimer.Stop();
     }
 
+    protected override void OnDetachedFromWindow()
+    {
+        // Once the item leaves the window, for example after its SMS is deleted, a pending long
+        // click has nothing to show on, so the countdown is dropped.
+        _longClickTimer.Stop();
+        base.OnDetachedFromWindow();
+    }
+
     public override void TakeCoinOut(bool isCoinOut, int ms = 100)
     {
         _coinView.TouchBehavior.TakeCoinOut(isCoinOut, ms);
@@ -93,15 +121,28 @@
     {
         Console.WriteLine($" SmsCoinItemView :: OnTouchEvent ");
 
-        // Any event other than Down stops the timer, so the long press fires only if nothing else
-        // arrives for 500 ms.
-        if (e.Action == MotionEventActions.Down)
-        {
-            _longClickTimer.Start();
-        }
-        else
-        {
-            _longClickTimer.Stop();
+        // Down starts the timer. Moves that stay within the touch slop of the press keep it
+        // running; a larger move, a release, a cancel or a second finger stops it, so the long
+        // press fires only if the finger is held roughly still for 500 ms.
+        switch (e.ActionMasked)
+        {
+            case MotionEventActions.Down:
+                _downX = e.GetX();
+                _downY = e.GetY();
+                // Start does nothing on a timer that is already enabled, so the countdown is
+                // restarted explicitly for every new press.
+                _longClickTimer.Stop();
+                _longClickTimer.Start();
+                break;
+            case MotionEventActions.Move:
+                if (IsBeyondTouchSlop(e))
+                {
+                    _longClickTimer.Stop();
+                }
+                break;
+            default:
+                _longClickTimer.Stop();
+                break;
         }
 
         // The delete button is tested before the coin, so it wins where the two overlap.
@@ -119,6 +160,16 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the pointer is further from where the press went down than the touch slop.
+    /// </summary>
+    private bool IsBeyondTouchSlop(MotionEvent e)
+    {
+        var dx = e.GetX() - _downX;
+        var dy = e.GetY() - _downY;
+        return dx * dx + dy * dy > _touchSlop * _touchSlop;
+    }
+
     public SmsMetaInfo GetSmsMetaInfo()
     {
         return _coinView.GetSmsMetaInfo();
@@ -136,7 +187,12 @@
 
     private void OnLongClick()
     {
-        var message = _coinView.GetSmsMetaInfo().Message;
+        var message = _coinView.GetSmsMetaInfo()?.Message;
+        // Nothing to show for an SMS without text, or for an item that has no SMS set yet.
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return;
+        }
         var toast = Toast.MakeText(Context, message, ToastLength.Long);
         // The toast sits just below the coin's centre: its y plus half its height plus 4 px.
         var l = _coinView.Location().Y + _coinView.MeasuredHeight / 2 + 4f;
